When no language is passed on the command line, the updater always shows its texts in the hard-coded default language, even when a definition exists for the user's own system language. It should pick the system UI language when a definition matches it, exactly or by base language. It should fall back to the default only otherwise.

Today the two-argument LoadLanguageDefinitions trims the current name when one is set. When none is set, it takes DefaultLanName, stores it through the LanName setter and uses it as the current language. Program sets DefaultLanName to "es-ES" and sets LanName only from an argument that passes ExisteIdioma. So a user who starts the updater without that argument always gets es-ES, whatever their system language is. The other embedded definitions are only reachable by someone who knows the argument.

I want to resolve CultureInfo.CurrentUICulture against the available names first, and keep DefaultLanName as the last fallback. I will not reuse ExisteIdioma for this. It is an exact, case-sensitive match, so a UI culture such as "en-GB" or the neutral "es" would never match a resource named lan_en-US.xml or lan_es-ES.xml. It also passes the result of getNombresIdiomas straight to Array.IndexOf, which would throw when there is no entry assembly. I will add a small private lookup that returns null in that case. It tries the culture name case-insensitively and then the first available name that starts with the culture's two-letter language plus a dash. It returns the name as it comes from the resource list, so the casing used to build lan_<name>.xml is the one the resource actually has. The invariant culture has an empty Name and gives null.

The chosen name still goes through the LanName setter. The stored name is empty at that point, so the setter still only stores it without recursing, and LanName then reports the resolved language. That matters because the comments lookup elsewhere reads LanName. An explicit LanName still wins, because this path only runs when no name is set. The default file is still loaded separately when it differs, so missing keys keep falling back to es-ES. The method summary has to stop claiming the fallback is always the default name.

Take resources en-US and es-ES. With UI culture "en-GB" and no argument, the current code loads es-ES, and the new code loads en-US with es-ES as the per-key fallback. With "fr-FR" nothing matches, so both versions load es-ES. Tests should cover an exact match, a base-language match, no match, and the invariant culture.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Trims both names and falls back to the default name when no current name is set, then
-        /// reads lan_&lt;name&gt;.xml for each. The default file is read only when it names a
+        /// Trims both names. When no current name is set, it uses the available language that best
+        /// matches the system UI culture, or the default name if none matches. It then reads
+        /// lan_&lt;name&gt;.xml for each. The default file is read only when it names a
         /// different language. Throws before any stored node changes if the current language's text
         /// is empty.
         /// </summary>
@@ -84,11 +85,11 @@
                 lanName = lanName.Trim();
             else
             {
-                string defaultLan = DefaultLanName;
+                string lanInicial = BuscarIdiomaCultura(CultureInfo.CurrentUICulture) ?? DefaultLanName;
                 // The setter stores this without recursing, because the stored name is empty here
                 // and it reloads only when replacing a non-empty name.
-                LanName = defaultLan;
-                lanName = defaultLan;
+                LanName = lanInicial;
+                lanName = lanInicial;
             }
 
             if (!string.IsNullOrEmpty(defaultLanName))
@@ -229,6 +230,25 @@
             return Array.IndexOf(getNombresIdiomas(), lanName) >= 0;
         }
 
+        /// <summary>
+        /// Returns the available language name matching the culture name, or else the first one
+        /// sharing its two-letter language. Returns null when none matches.
+        /// </summary>
+        private static string BuscarIdiomaCultura(CultureInfo cultura)
+        {
+            string[] nombresIdiomas = getNombresIdiomas();
+
+            if (nombresIdiomas == null || cultura == null || string.IsNullOrEmpty(cultura.Name))
+                return null;
+
+            string nombre = nombresIdiomas.FirstOrDefault(n => n.Equals(cultura.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            if (nombre == null)
+                nombre = nombresIdiomas.FirstOrDefault(n => n.StartsWith(cultura.TwoLetterISOLanguageName + "-", StringComparison.InvariantCultureIgnoreCase));
+
+            return nombre;
+        }
+
         #endregion
     }
 }
